Reading a device's components gives a bare list. A caller cannot tell whether the file listed those components, whether a listed base component was thrown out because it did not fit the model version, or whether the list was worked out from the base configuration. An Int value that matches no known variant also vanishes silently.

After a read, callers should be able to find out where the list came from, which base component was rejected, and which Int value went unmatched. Components that a caller assigns must not keep such details from an earlier read. The resulting lists stay as they are.

Read does three different things and reports only their sum. It takes the listed components, it may swap a base component that does not fit the model version, and when nothing remains it derives components from the Int value. All three paths end in the same _components list, and Components is all a caller gets back. Nothing on the object says which path was taken.

The swap is where most is lost. When the base component is incompatible, the code removes it and adds whatever GetBaseComponent gives for the version. The removed component is held only in a local variable, so it is gone once Read returns. Someone inspecting a device whose file contradicts its model version sees a consistent list and has no hint that the file said something else.

The comment beside that swap names a sharper case: for versions 12 to 15 without IsAdvanced, GetBaseComponent yields nothing. Take model version 12, IsAdvanced false, and one listed component, a base that does not fit. Today it is removed, nothing takes its place, the list is empty, and derivation runs. The base call there yields nothing again and the variant step probably does too, so the caller gets an empty list that looks exactly like a file that listed nothing.

The derivation has its own blind spot. Take model version 11, IsAdvanced false, no listed components and an Int of ABC_30, which is a value I make up. The variant step probably adds nothing for it, then the base component is appended, so the result is SxSmartV3 alone. That is also what a configuration with no Int and no Ext would probably give. An unfamiliar variant and an absent one cannot be told apart.

I want the object to carry this knowledge itself, because Read is the only place that has it. A caller could try to reconstruct it by parsing the component data again and comparing, but it would have to repeat the compatibility check and the version rules to get the same answer. Recording three facts at the moment they are decided is cheaper and cannot drift from the list.

The first fact is the origin, as a small enum: None, Listed, Corrected and Derived. I prefer that to a pair of booleans, since the states exclude each other and a caller will want to switch on them. The other two facts are values: RejectedBaseComponent holds the component that was thrown out, and UnmatchedInt holds the Int text that led to nothing. Both are null when there is nothing to report.

I keep the rejected component separate from the origin on purpose. In the version 12 example the final list is empty, so Corrected would be misleading, yet the rejection still happened. Under the new lines that input gives an empty list as before, Origin None, and RejectedBaseComponent set to the component from the file. The empty result now explains itself, and a caller need not infer a rejection from the origin alone.

An origin should only be claimed when there are components to speak of, so a small MarkOrigin method sets the given value if the list has entries and None otherwise. It is called once after the swap, before the early return for model version -1, so that path gets a correct origin as well. It is called again at the end of the derivation, where it replaces the None that an empty list has just received.

For the unmatched Int, the right moment is after the variant switch and before the base component is appended. Derivation starts from an empty list, so if the list is still empty there, no variant component came out. Only then does FindUnmatchedInt look at the value. For ABC_30 under version 11 the list is still SxSmartV3, but Origin is Derived and UnmatchedInt is ABC_30. With SLC_20, which the comment in that place says gives SlxV3 and then SxSmartV3, UnmatchedInt stays null.

FindUnmatchedInt must not blame the Int where it plays no part. Versions 9 and 11 use it; versions 12 to 15 use it only when IsAdvanced is true; any other version ignores it. I let the method return null without touching the node in the ignored cases. That also avoids parsing Int for configurations where Read probably does not ask for it today, since I have not checked how ParseNode treats a missing node. This version table has to agree with the variant helpers, and a new version needs an entry in it.

I considered having the variant helpers report the unmatched value from their own branches. They are handed to AddRange as sequences, so they would need an additional parameter and a side effect during enumeration, and every helper would have to change. Checking the outcome afterwards leaves them alone, at the price of that one version table. An Int that is null or unknown is no mismatch, so IsNullOrUnknown filters it out.

The Components setter needs attention too. It replaces the whole list, and after that the recorded facts describe a list that no longer exists. The setter therefore clears all three alongside the copy it already makes with ToList. An assigned list then reports None, which the enum documents as covering both an empty result and components set by a caller. Read fills the private field directly, so its own records are not cleared on the way.

Existing callers keep what they have. SxMetaFile checks Components.Count against zero after reading, and the tests ask HasBaseComponentVersionBiggerOrEqualThan about versions 3, 3, 0 and 3, 4, 0; the contents and order of the list do not change, so both get the same answers. The new properties have private setters. If some code serialises this object by reflection, it would pick them up, and that still has to be checked.

Tests should pin each origin: a fitting list gives Listed with both details null, a misfit base under an advanced version 12 gives Corrected with the rejected component, and empty component data under version 11 gives Derived. The two examples above deserve their own cases, above all the one ending with an empty list and a rejected base. A non-advanced version 12 with a strange Int should leave UnmatchedInt null, and assigning Components after a read should clear everything.

@@ -4,6 +4,8 @@
  * the listed components, then swaps a base component that does not fit the model version for the
  * one GetBaseComponent gives for that version. When no components remain, it derives them from the
  * Int value through the variant helpers and appends the base component.
+ * Origin, RejectedBaseComponent and UnmatchedInt record which of these steps shaped the list and
+ * what was dropped on the way.
  * HasBaseComponentVersionBiggerOrEqualThan then answers version questions against the base
  * component in the resulting list.
  */
@@ -15,6 +17,32 @@
 
 namespace Telririo.Shared.Files.Types.SxFiles
 {
+   /// <summary>
+   /// Tells how the components of an <see cref="SxComponentInfo"/> were obtained.
+   /// </summary>
+   public enum SxComponentOrigin
+   {
+      /// <summary>
+      /// Reading gave no components, or the components were set by a caller.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The components are exactly the listed ones.
+      /// </summary>
+      Listed,
+
+      /// <summary>
+      /// The components were listed, but the base component did not fit the model version.
+      /// </summary>
+      Corrected,
+
+      /// <summary>
+      /// The components were derived from the base configuration.
+      /// </summary>
+      Derived
+   }
+
    public class SxComponentInfo
    {
       /// <summary>
@@ -34,8 +62,28 @@
       public IReadOnlyList<Component> Components
       {
          get => _components;
-         set => _components = value.ToList();
-      }
+         set
+         {
+            _components = value.ToList();
+            // The details below describe the list built by Read, not the one set here.
+            Origin = SxComponentOrigin.None;
+            RejectedBaseComponent = null;
+            UnmatchedInt = null;
+         }
+      }
+
+      public SxComponentOrigin Origin { get; private set; }
+
+      /// <summary>
+      /// The listed base component that Read removed because it does not fit the model version, or
+      /// null. It is kept even when no other base component took its place.
+      /// </summary>
+      public Component RejectedBaseComponent { get; private set; }
+
+      /// <summary>
+      /// The Int value for which the derivation knows no variant components, or null.
+      /// </summary>
+      public string UnmatchedInt { get; private set; }
 
       public static SxComponentInfo Read(byte[] hlcBaseData, byte[] componentsData)
       {
@@ -53,11 +101,16 @@
          if (baseComponent != null && !IsBaseComponentCompatibleWithModelVersion(baseComponent, modelVersion))
          {
             result._components.Remove(baseComponent);
+            result.RejectedBaseComponent = baseComponent;
             // GetBaseComponent can yield nothing, for example for versions 12 to 15 when not
             // advanced. In that case the list may end with no base component, or even become
             // empty, which then sends it into the derivation below.
             result._components.AddRange(GetBaseComponent(modelVersion, isAdvanced));
          }
+
+         result.MarkOrigin(result.RejectedBaseComponent == null
+            ? SxComponentOrigin.Listed
+            : SxComponentOrigin.Corrected);
 
          if (modelVersion == -1)
          {
@@ -94,12 +147,51 @@
                   result._components.AddRange(GetComponentsForVariantV31(baseConfiguration, externalTa, isAdvanced));
                   break;
             }
+            // Only variant components can be in the list here, the base component comes after.
+            if (result._components.Count == 0)
+            {
+               result.UnmatchedInt = FindUnmatchedInt(baseConfiguration, modelVersion, isAdvanced);
+            }
+
             // Example: model version 11 with IsAdvanced false and Int SLC_20 gives SlxV3 followed
             // by SxSmartV3.
             result._components.AddRange(GetBaseComponent(modelVersion, isAdvanced));
+            result.MarkOrigin(SxComponentOrigin.Derived);
          }
 
          return result;
+      }
+
+      private void MarkOrigin(SxComponentOrigin origin)
+      {
+         // An empty list has no origin, whichever step left it empty.
+         Origin = _components.Count > 0 ? origin : SxComponentOrigin.None;
+      }
+
+      /// <summary>
+      /// Expects that the variant helpers yielded nothing. Gives the Int value if it was the reason,
+      /// and null if Int is unknown or plays no part for the model version.
+      /// </summary>
+      private static string FindUnmatchedInt(XmlNode xmlNode, int modelVersion, bool isAdvanced)
+      {
+         switch (modelVersion)
+         {
+            case 9:
+            case 11:
+               break;
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+               if (!isAdvanced)
+                  return null;
+               break;
+            default:
+               return null;
+         }
+
+         string nodeInt = xmlNode.ParseNode("Int");
+         return xmlNode.IsNullOrUnknown(nodeInt) ? null : nodeInt;
       }
 
       private static Component FindBaseComponent(SxComponentInfo sXComponentInfo)
